The child-office function dialog loads its permission flags once, when it opens. Pressing OK then writes back every flag of every listed office from that load. If someone else changes an office's flags while the dialog is open, OK silently puts the old values back, even for offices the user never touched.

OK should apply only the check boxes this user changed, on top of the flags as they stand at that moment. An office that is no longer among the child offices by then should be left out of the save. Retrying after a failed save must still work.

The dialog reads its data once. LoadFunctions creates a FunctionConfigPropertyBag, sets its Owner, calls Initialize and RefreshChildOfficeFunction, and turns each entry of ChildOfficeFunction into a grid row. The bag is kept in m_Bag, and btnOK_Click later works on that same object, however long the window has been open in between.

On OK, the handler walks every row, builds a new PlatformUserFunction from cells 1 to 6, stores it under the row's key and calls SetChildOfficeFunction once. Nothing distinguishes a box the user clicked from one that merely shows what was loaded. All six flags of all listed offices go back as if the user had chosen each of them.

That is a lost update. Suppose an office is loaded with ViewUser true and the other five flags false. While the dialog is open, another session turns ModifyDevice on for that office. This user ticks only the box for ModifyUser and presses OK. With the present lines the record written has ViewUser true, ModifyUser true and ModifyDevice false, because cell 5 still shows the old value. The other session's change disappears and nobody is told. With the new lines ModifyDevice is taken from a fresh read and stays true, while ModifyUser becomes true as intended.

The second example is an office this user never touches. It was loaded with ViewDevice true and someone has since cleared that flag. Today OK sets it back to true, simply because its row is in the grid. Afterwards the box still matches what was loaded, so the value from the fresh read, false, is what goes into the record.

To tell a change from a leftover, I need the loaded value beside the current one. The row's Tag already holds the office key, so the natural place is each cell's own Tag, filled from the cell's Value right after the row is added. The loop covers the name cell as well, which does no harm because only cells 1 to 6 are ever compared. A parallel dictionary of loaded records would also work, but it would have to be matched to the rows by key, whereas the Tag travels with its cell when the user sorts the grid.

The other half is a fresh read at the moment of OK. I considered calling RefreshChildOfficeFunction again on the existing bag, but I don't know whether a second call on a used bag replaces its entries or adds to them. Building a new bag in the same order that loading uses avoids that question. So that order moves into one helper, ReadBag, used by both places, and the form remembers the user in m_User instead of holding a bag. The class summary says the bag reads from the server, so a new bag probably returns current data and not a cached copy. That is the one assumption I would check in FunctionConfigPropertyBag itself.

I merge per flag and not per office. Writing the whole record for any office with one changed box would be a little simpler, yet the first example shows why it falls short: two people editing different flags of the same office would still overwrite each other. TakeFlag makes the choice for a single cell, returning the check box if it differs from the loaded value and the current flag otherwise. If both sides changed the same flag, this user's choice wins, which is what pressing OK on an explicit edit should mean.

An office can also drop out of the child offices while the dialog is open. Its key is then missing from the fresh read, and writing the row anyway would put back an entry that no longer belongs there. The handler copies the fresh entries into a local dictionary and skips a row whose key is not in it. The opposite case needs no special code: an office added in the meantime sits in the fresh bag with its current flags and has no row, so it is passed along untouched.

The retry after a failure needs some care. The form stays open with the user's edits when the save throws, and the save may have taken effect in part before it did. Imagine the user ticks a box, the save fails after reaching the server, and the user then unticks it and presses OK again. Compared with the loaded value alone, the box would look untouched, and the fresh read would keep the value the user has just taken back. So once a changed box has been used for a save, its Tag becomes null, which never equals a bool, and from then on the box always counts as changed. Boxes the user never altered keep their loaded value and go on following the fresh read.

The comparison works on true.Equals(cell.Value) and not on the raw value, so anything other than true still counts as unchecked, as it does today. A cell cleared to an empty value where false was loaded is therefore seen as unchanged, which is the sensible reading of an empty box.

This does not close the window completely. Another session could still save between the fresh read and SetChildOfficeFunction. That gap is one short step inside the handler instead of the whole time the dialog is open, and removing it would need a version check or a conditional write on the server side, which a form cannot supply. OK now costs an additional read, and if that read throws, it happens inside the same try block as the save, so the user gets the same treatment as for a failed save.

For callers nothing shifts. SetSubPlatformFunctionCommand creates the form with its parameterless constructor, and that still works as before. Pressing OK with no edits still saves and closes with DialogResult.OK, only now with the current flags instead of the loaded ones. The comments describing the kept bag and the wholesale write-back would become false, so the header, the summary and the remarks in both methods are brought in line.

A test should pin the merge itself. With a loaded flag of false and a box still false, a current value of true must come out as true. With the box ticked, the result must be true whatever the current value is. A box ticked, used in a failed save and then unticked must yield false even when the current value is true. On the form level, a row whose key is missing from the second read must not reappear in the bag, and two offices changed from different sides must both keep their changes.

@@ -2,9 +2,9 @@
  * Lets the current user edit six permission flags for each child office: viewing, changing and
  * creating users and devices. The constructor builds a grid with a read-only name column and six
  * check-box columns. It then loads the flags through a FunctionConfigPropertyBag owned by the
- * user, and each row's Tag keeps the office key. On OK the check boxes are read back into new
- * function records under the same keys and the bag saves them. The form closes only if that whole
- * step does not throw.
+ * user. Each row's Tag keeps the office key and each cell's Tag keeps the loaded value. On OK the
+ * flags are read again through a new bag, the check boxes the user changed are applied on top of
+ * them, and that bag saves the result. The form closes only if that whole step does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// 下级平台功能配置：当前用户所在网点的每个下级网点可用的用户、设备功能（查看、修改、新建），
-    /// 由 FunctionConfigPropertyBag 从服务器读出，确定后保存。
+    /// 由 FunctionConfigPropertyBag 从服务器读出，确定时重新读出，只改写用户改动过的功能后保存。
     /// </summary>
     public class OfficeFunctionConfigForm : Form
     {
@@ -32,7 +32,7 @@
         private DataGridView grid;
         private Button btnOK;
         private Button btnCancel;
-        private FunctionConfigPropertyBag m_Bag;
+        private PlatformUser m_User;
 
         public OfficeFunctionConfigForm()
         {
@@ -72,20 +72,15 @@
         private void LoadFunctions()
         {
             // If the logged-in user's ID does not resolve to a PlatformUser, OK is disabled and
-            // m_Bag stays null, so the form can only be cancelled.
+            // m_User stays null, so the form can only be cancelled.
             PlatformUser user = ModuleManagerHelper.SingleOf(ModuleManager.Instance.Context.User.ID) as PlatformUser;
             if (user == null)
             {
                 this.btnOK.Enabled = false;
                 return;
             }
-            this.m_Bag = new FunctionConfigPropertyBag();
-            this.m_Bag.Owner = user;
-            // The owner is set before Initialize, and RefreshChildOfficeFunction fills
-            // ChildOfficeFunction before the loop below enumerates it.
-            this.m_Bag.Initialize();
-            this.m_Bag.RefreshChildOfficeFunction();
-            foreach (KeyValuePair<string, PlatformUserFunction> kvp in this.m_Bag.ChildOfficeFunction)
+            this.m_User = user;
+            foreach (KeyValuePair<string, PlatformUserFunction> kvp in ReadBag(user).ChildOfficeFunction)
             {
                 SubItem office = ModuleManagerHelper.SingleOf(kvp.Key);
                 PlatformUserFunction f = kvp.Value;
@@ -95,7 +90,43 @@
                     f.ViewUser, f.ModifyUser, f.NewUser, f.ViewDevice, f.ModifyDevice, f.NewDevice);
                 // btnOK_Click writes back under this key, not the display name.
                 this.grid.Rows[row].Tag = kvp.Key;
+                // TakeFlag compares each check box with the value it was loaded with.
+                foreach (DataGridViewCell cell in this.grid.Rows[row].Cells)
+                {
+                    cell.Tag = cell.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the child office flags as they stand now into a new bag.
+        /// </summary>
+        private static FunctionConfigPropertyBag ReadBag(PlatformUser user)
+        {
+            FunctionConfigPropertyBag bag = new FunctionConfigPropertyBag();
+            // The owner is set before Initialize, and RefreshChildOfficeFunction fills
+            // ChildOfficeFunction before the caller uses it.
+            bag.Owner = user;
+            bag.Initialize();
+            bag.RefreshChildOfficeFunction();
+            return bag;
+        }
+
+        /// <summary>
+        /// Returns the check box if the user changed it after loading, otherwise the current flag.
+        /// </summary>
+        private static bool TakeFlag(DataGridViewCell cell, bool current)
+        {
+            // true.Equals counts null or any value other than true as unchecked.
+            bool box = true.Equals(cell.Value);
+            if (box.Equals(cell.Tag))
+            {
+                return current;
+            }
+            // A save that throws may still have taken effect, so from here on the box counts as
+            // changed, even if the user sets it back before trying again.
+            cell.Tag = null;
+            return box;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,24 +136,35 @@
             this.grid.EndEdit();
             try
             {
+                // The flags may have changed since the form was opened, so they are read again.
+                FunctionConfigPropertyBag bag = ReadBag(this.m_User);
+                Dictionary<string, PlatformUserFunction> current = new Dictionary<string, PlatformUserFunction>();
+                foreach (KeyValuePair<string, PlatformUserFunction> kvp in bag.ChildOfficeFunction)
+                {
+                    current[kvp.Key] = kvp.Value;
+                }
                 foreach (DataGridViewRow row in this.grid.Rows)
                 {
+                    PlatformUserFunction now;
+                    if (!current.TryGetValue((string)row.Tag, out now))
+                    {
+                        // No longer a child office, so there is nothing to save for it.
+                        continue;
+                    }
                     PlatformUserFunction f = new PlatformUserFunction(false);
-                    // true.Equals counts null or any value other than true as unchecked, so a cell
-                    // that was never set reads as false.
-                    f.ViewUser = true.Equals(row.Cells[1].Value);
-                    f.ModifyUser = true.Equals(row.Cells[2].Value);
-                    f.NewUser = true.Equals(row.Cells[3].Value);
-                    f.ViewDevice = true.Equals(row.Cells[4].Value);
-                    f.ModifyDevice = true.Equals(row.Cells[5].Value);
-                    f.NewDevice = true.Equals(row.Cells[6].Value);
+                    f.ViewUser = TakeFlag(row.Cells[1], now.ViewUser);
+                    f.ModifyUser = TakeFlag(row.Cells[2], now.ModifyUser);
+                    f.NewUser = TakeFlag(row.Cells[3], now.NewUser);
+                    f.ViewDevice = TakeFlag(row.Cells[4], now.ViewDevice);
+                    f.ModifyDevice = TakeFlag(row.Cells[5], now.ModifyDevice);
+                    f.NewDevice = TakeFlag(row.Cells[6], now.NewDevice);
                     // Each row builds a fresh record and replaces the bag's entry for that office
                     // key.
-                    this.m_Bag.ChildOfficeFunction[(string)row.Tag] = f;
+                    bag.ChildOfficeFunction[(string)row.Tag] = f;
                 }
-                // Saving runs once, after all rows are copied. If saving or any copy throws, the
-                // error is logged and shown, and the form stays open with the user's edits.
-                this.m_Bag.SetChildOfficeFunction();
+                // Saving runs once, after all rows are copied. If reading, copying or saving throws,
+                // the error is logged and shown, and the form stays open with the user's edits.
+                bag.SetChildOfficeFunction();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
